The "?" editor does not reliably save a rounding or EDI setting to the option it was opened for. Its dialog is not modal. When the user confirms, the editor looks again at whatever option it holds at that moment. If the grid has moved the editor to another row in the meantime, one of three things happens. The result lands on the wrong option, it is silently dropped, or the write-back throws because the dialog type no longer matches. A confirmed dialog should always update the option that was clicked, whatever the editor is showing when it closes.

The click handler reads the InfoParam from `_Data[0]` and works out its `TBouton` from `IP.OptionImportion`. It then builds the matching dialog: an `FArrondi` on a clone of the rounding, an `EDI.ParametrageEDI` on the stored XML string, or one of the reference-table forms. It subscribes `from_ApresParentReactive` to `ApresParentReactive` and calls `ShowOwned`. The comment already says the result is read back only when the owner is reactivated, not when `ShowOwned` returns. The dialog is owned, not modal, so the user can still work in the owner form while it is open.

The write-back handler starts from nothing. It gets only the sender. From there it reads `_Data[0]` again, works out `TB` again from that object's `OptionImportion`, and switches on it. In the Arrondi case it casts the sender to `FArrondi` and writes `F.Arrondi` into `IP.Donnee`. In the EDI case it casts to `ParametrageEDI` and writes `SaveParamXml()`. Nothing ties the InfoParam read here to the one the dialog was opened for.

That link matters because this control is a cell editor. It is added to the `ControlSaisies` of the option grid, and the parameter screen fetches it by index to set `No_Param_Referencier`. So there is one instance per column, not one per row. The grid most likely reassigns `Donnee` each time the editor moves to another row. While the dialog is open, the user is free to click another row, so `_Data[0]` can hold a different InfoParam by the time OK is pressed.

Take a concrete case. Row A holds IP_A, whose `OptionImportion` maps to `TBouton.Arrondi`. The user clicks "?" on A, and an `FArrondi` opens on a clone of A's rounding. Before pressing OK, the user selects row B. The editor now holds `{ IP_B }`, and B maps to `TBouton.EDI`. When OK closes the dialog, the handler reads IP_B and gets `TB = EDI`. It then casts the `FArrondi` sender to `EDI.ParametrageEDI`, and that throws an InvalidCastException. A's rounding is never saved. If B had also been an Arrondi option, the cast would succeed and B would quietly receive A's rounding while A stayed unchanged. If B were a category option, the switch would match no case and the result would simply disappear.

The fix is to carry the InfoParam and `TBouton` of the click with the dialog. Both are already locals at the top of the click handler, and neither is reassigned. A lambda that passes them to the write-back handler keeps them bound to that particular form instance. The handler then stops reading `_Data` and uses what it is given. I also pass the form typed as `VForm` instead of casting `sender` inside the handler. The handler already did that cast first thing, and `Form` is declared as `AvForm.VForm`.

I considered an instance field holding the pending InfoParam. It would be overwritten if a second dialog were opened from the editor before the first closed, and the first result would go astray the same way. A dictionary keyed by form would work but needs cleanup when forms close. The closure needs no bookkeeping and has exactly the lifetime of the subscription on that form. Setting the form's `Tag` is another option, but that would take over a property the `VForm` base may already use. Since `from_ApresParentReactive` is private and used only for this subscription, changing its signature affects nothing outside the class.

Capturing `TB` at click time also makes the casts in the handler sound. `TB` was the value switched on when the form was built. So `TBouton.Arrondi` always comes with an `FArrondi`, and `TBouton.EDI` always comes with a `ParametrageEDI`. Before, the two were computed at different moments and could disagree. That disagreement is the InvalidCastException in the example. Changing `OptionImportion` on the same row while the dialog is open also no longer matters, because the type of the open dialog decides where its result goes.

With the change, the same example behaves as the user expects. The `FArrondi` opened for A closes with OK while the editor sits on B. The handler receives IP_A and `TBouton.Arrondi`, sets `IP_A.Donnee` to `F.Arrondi`, and leaves IP_B alone. The same holds for an EDI dialog. `IP.Donnee` gets the string from `SaveParamXml()` on the option that was clicked, and that is the string the EDI branch reads on the next click of that row.

Several things stay as they are. Only `DialogResult.OK` writes back. Only the Arrondi and EDI cases store anything, and the reference-table forms change nothing in the InfoParam. `DataChanged` is still raised after every close, whatever the result, so listeners refresh as before. The event carries no row, so a listener that refreshes from the editor's current `Donnee` will see row B. IP_A itself holds the correct value, though, so a full refresh of the grid shows it. I keep that contract, because the raise-on-every-close comment states it as intended.

The guard for mapping forms, the EDI "not supported" message and the early returns all come before the subscription. So the lambda is only attached when a form is actually shown, exactly where the method reference used to be attached. If some `TBouton` value has no case in the switch, `Form` stays null and the subscription throws as it does today. That is a separate gap and I leave it alone here.

The lambda parameters are named `s` and `ev` so they do not clash with the click handler's `sender` and `e`. C# versions that forbid a lambda parameter from shadowing an enclosing local or parameter would reject `sender` or `e`. The `IP` and `TB` the lambda captures are method-level locals, declared before the switch, so they are in scope at the subscription line.

Three comments need updating so they stay true. The class summary should say the result goes back to the same InfoParam. The comment at the top of the click handler should say the option is captured there. The subscription comment should say why the handler no longer re-reads `Donnee`. I also reindent the body of the write-back handler while reshaping it, because its misaligned block made the old re-read easy to overlook.

A test should pin the row switch. Give the editor `{ ipA }` where ipA is an Arrondi option, and trigger the click. Set `Donnee` to `{ ipB }` where ipB is an EDI option, then close the dialog with OK and reactivate the owner. Expect `ipA.Donnee` to be the rounding from the dialog and `ipB.Donnee` to be unchanged. A variant with two Arrondi options should check that only the first one changes. Since `DataChanged` is still raised, a test like the one that sets `change = true` should keep passing when it drives the reactivation.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Cell editor showing a "?" button. It opens the dialog that matches the TBouton of the
-    /// InfoParam held at Donnee[0].
+    /// InfoParam held at Donnee[0], and writes the dialog result back to that same InfoParam.
     /// </summary>
     public class SBouton : ControlSaisie, IHotModifiableCtrl
     {
@@ -120,7 +120,9 @@
         void _BoutonSansFocus_Click(object sender, EventArgs e)
         {
             // Donnee must have been set to an object[] holding an InfoParam before the button is
-            // clicked.
+            // clicked. The InfoParam and its TBouton are taken here and kept with the dialog, so
+            // the result goes back to the option the dialog was opened for even if the editor
+            // has since been moved to another row.
             Common.InfoParam IP = (Common.InfoParam)_Data[0];
             Common.TBouton TB = Common.TagBouton.Return(IP.OptionImportion);
             TemplateObjet.ParamsControl.TypeParametre.Arrondi Arrondi = null;
@@ -204,33 +206,38 @@
                     return;
                 }
             }
-            // Results are read back once the owner form is reactivated, not at ShowOwned.
-            Form.ApresParentReactive+= from_ApresParentReactive;
+            // Results are read back once the owner form is reactivated, not at ShowOwned. The
+            // handler gets the InfoParam and TBouton of this click instead of reading Donnee
+            // again, since the dialog is not modal and Donnee may point to another row by then.
+            Form.ApresParentReactive += (s, ev) => from_ApresParentReactive((VForm)s, IP, TB);
             Form.ShowOwned(FindForm());
         }
 
-        private void from_ApresParentReactive(object sender, EventArgs e)
-        {
-            VForm ReactiveControl = (VForm)sender;
+        /// <summary>
+        /// Writes the dialog result back to the InfoParam the dialog was opened for. IP and TB are
+        /// the values taken at click time. Donnee is not read again here.
+        /// </summary>
+        private void from_ApresParentReactive(VForm ReactiveControl, Common.InfoParam IP, Common.TBouton TB)
+        {
             // Only OK writes back, and only Arrondi and EDI store a result in the InfoParam. The
             // reference-table forms change nothing here.
             if (ReactiveControl.DialogResult == DialogResult.OK)
             {
-                        Common.InfoParam IP = (Common.InfoParam)_Data[0];
-            Common.TBouton TB = Common.TagBouton.Return(IP.OptionImportion);
-            switch (TB)
-            {
+                switch (TB)
+                {
                     case Common.TBouton.Arrondi:
-                        Parametrages.FArrondi F = (Parametrages.FArrondi)sender;
+                        // TB is the value the form was built for, so the form is always an
+                        // FArrondi here.
+                        Parametrages.FArrondi F = (Parametrages.FArrondi)ReactiveControl;
                         IP.Donnee = F.Arrondi;
                         break;
-                        case Common.TBouton.EDI:
-                        EDI.ParametrageEDI E = (EDI.ParametrageEDI)sender;
+                    case Common.TBouton.EDI:
+                        EDI.ParametrageEDI E = (EDI.ParametrageEDI)ReactiveControl;
                         // The XML is saved as a string, which is what the EDI branch reads on the
                         // next click.
                         IP.Donnee = E.SaveParamXml();
                         break;
-            }
+                }
             }
 
             // Raised whatever the dialog result, so listeners refresh after any close.
